The tests show that only an alert's primary button dismisses it, but only for a centre alert with debug off, and only through the exit line in the output. Nothing checks that a tray alert can be dismissed by its primary button, or that the queue inspector marks a dismissed alert as USER_DISMISSED rather than TIMEOUT. The inspector's own unit test never records a dismissal on a tray row either. Dismissal by the user should be covered on both forms and followed through the inspector, so a regression in either place fails a test.

The only test today that clicks an alert's buttons is OnlyThePrimaryButtonDismissesAndTheNextAlertShows. It starts the program without debug and sends a centre alert with a "btn" Later button and a "btn btn-primary" OK button. It reads the buttons from the form's covAlertBrowser document and raises onclick on each through app.Ui. It then checks that Later logs no "MAIN: Form1 Exit Code" line and that OK logs exactly one, ending in " : USER_DISMISSED". That is the whole of the dismissal coverage.

Three things are missing. The tray form, nForm2, is never clicked at all. The rise test only watches it move and time out, and the colour test only checks which form an alert lands on, in what colour, and that it is removed. So nothing would catch a tray alert whose primary button stops working. Second, the inspector's rows are followed through TIMEOUT in several tests, but never through USER_DISMISSED in the running program. Third, the inspector's unit test records USER_DISMISSED only on the CENTER row, id 7, and never on the SYSTRAY row.

The button handling in the existing test is done inline. One line reads the buttons through Field<WebBrowser>(form, "covAlertBrowser").Document.GetElementsByTagName("button"), and then app.Ui(() => { buttons[i].RaiseEvent("onclick"); return 0; }) appears twice. With two more tests needing the same steps, I want two small private helpers beside States: Buttons, which takes the app and a NotifyForm and returns the HtmlElement array in document order, and Click, which raises onclick on one element on the UI thread. Click can be an expression-bodied void method over app.Ui, because the call is a valid expression statement and its 0 is simply discarded. The existing test then uses these helpers. Its assertions stay exactly as they are, and its comment about the order still holds, since Buttons keeps document order.

I could have written a single generic "click the primary button" helper that searches for btn-primary in the class name. That would hide what the tests are meant to show, though: that the non-primary button does nothing. The tests should say which index they click and why. A plain accessor plus a plain click keeps that visible, so I stay with it.

The first new test covers the tray alert. It runs with debug on so the inspector lists the alert. It sends "2 30" followed by the same two buttons. Type 2 is what the rise test uses for a tray alert, and the second number is the timeout, which the centre dismissal test already sets to 30 so the alert cannot time out before the click. The test waits until nForm2 is visible and there is one row. It checks that row as "SYSTRAY DISPLAYING/NONE", built from Type, State and ExitCode the way States builds its strings.

It then takes the buttons and checks that there are exactly two, so a missing button fails clearly rather than as an index error. It clicks index 0, Later, and checks that the form is still visible and States is still "DISPLAYING/NONE". Then it clicks index 1, OK, and waits for "REMOVED/USER_DISMISSED" and for displaying to become false. I use WaitUntil for the positive outcome, because the row update may arrive a moment later than the click. The negative check right after Later mirrors what the existing test already does with the log lines.

I leave out any check of the tray form's own exit line. Its wording probably differs from "MAIN: Form1 Exit Code", and I would have to guess it. The inspector row already records the outcome, and that is what the test needs to pin down.

The second new test is the centre alert with debug on. This adds what the non-debug test cannot see: the row of the dismissed alert and the row waiting behind it. It sends "1 30" with a single primary button, then "1 1 <p>next</p>". It waits for the form to be visible and two rows to be listed, and checks "DISPLAYING/NONE QUEUED/NONE", as the FIFO test does.

Assert.Single on the buttons both checks that only one button exists and hands it straight to Click. Then it waits for "REMOVED/USER_DISMISSED DISPLAYING/NONE". That shows the dismissal frees the queue without waiting for the 30-second timeout. Then it waits for "REMOVED/USER_DISMISSED REMOVED/TIMEOUT". The one-second second alert is the same case the FIFO test already waits through, so polling for its DISPLAYING state is no riskier than what exists today.

Last, this test ties the log to the rows. The FIFO test builds its expected lines as "MAIN: Form1 Exit Code: " + row.Id + " : TIMEOUT". Here I zip the rows with the exit names USER_DISMISSED and TIMEOUT. So the first row's id must appear with USER_DISMISSED and the second's with TIMEOUT, in that order. Take two alerts whose rows have ids a and b. Under the present tests, only the non-debug case is checked, and only for the suffix " : USER_DISMISSED" on one line. Under the new test the output must be exactly two lines, "MAIN: Form1 Exit Code: a : USER_DISMISSED" and then "MAIN: Form1 Exit Code: b : TIMEOUT", and the rows must agree with them.

In the unit test for the inspector, I add a step before ResetData. It calls UpdateTransaction(8, DisplayType.SYSTRAY, TransState.REMOVED, ExitStatus.USER_DISMISSED) and expects "7,CENTER,5,red,REMOVED,USER_DISMISSED 8,SYSTRAY,3,yellow,REMOVED,USER_DISMISSED". At that point row 8 is "DISPLAYING,NONE" from the earlier update that passed no exit code. So this step proves that a SYSTRAY row takes an exit code from a matching update, and not just the state.

It also makes the ResetData step a little stronger. ResetData now has to drop a USER_DISMISSED on both rows, not only on row 7, to reach "7,CENTER,5,red,QUEUED,NONE 8,SYSTRAY,3,yellow,QUEUED,NONE". The comment there, which says earlier states and exit codes are dropped, stays true, so I leave it as it is.

The file's header describes how forms are touched through app.Ui. I extend it with one sentence saying that alert buttons are read and clicked through Buttons and Click, which also go through app.Ui, so dismissals can be tested on both forms. No existing assertion is loosened or removed. The refactored test checks the same things in the same order, and no names other files might use are touched, since the new helpers are private to this test class.

@@ -5,7 +5,8 @@
  * UI thread and returns its value. app.WaitUntil waits for a condition, given with a message,
  * while app.Rows and app.Lines read the inspector's rows and the matching output lines. Each test
  * disposes its app at the end of its using block, and the last test builds a QueueInspector alone
- * on a UI thread.
+ * on a UI thread. An alert's buttons are read and clicked through Buttons and Click, which go
+ * through app.Ui as well, so dismissals can be tested on both the centre and the tray form.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// for one alert showing and one waiting.
         /// </summary>
         private static string States(RunningApp app) => string.Join(" ", app.Rows().Select(row => row.State + "/" + row.ExitCode));
+
+        /// <summary>
+        /// Gives the buttons of the alert a form shows, read from its WebBrowser document in
+        /// document order, so the first button in the alert's HTML is index 0.
+        /// </summary>
+        private static HtmlElement[] Buttons(RunningApp app, NotifyForm form) => app.Ui(() => Field<WebBrowser>(form, "covAlertBrowser").Document.GetElementsByTagName("button").Cast<HtmlElement>().ToArray());
+
+        /// <summary>
+        /// Clicks an alert button on the UI thread by raising its onclick event, which is how the
+        /// alert's page sees a user's click.
+        /// </summary>
+        private static void Click(RunningApp app, HtmlElement button) => app.Ui(() => { button.RaiseEvent("onclick"); return 0; });
 
         [Fact]
         public void StartRegistersWithTheAgentDllAndCreatesTheTrayIcon()
@@ -215,12 +228,12 @@
                 app.WaitUntil(() => form.Visible, "the first shows");
                 // The buttons come from the form's WebBrowser document in document order, so
                 // buttons[0] is Later and buttons[1] is OK.
-                HtmlElement[] buttons = app.Ui(() => Field<WebBrowser>(form, "covAlertBrowser").Document.GetElementsByTagName("button").Cast<HtmlElement>().ToArray());
-                app.Ui(() => { buttons[0].RaiseEvent("onclick"); return 0; });
+                HtmlElement[] buttons = Buttons(app, form);
+                Click(app, buttons[0]);
                 // Clicking the button without btn-primary logs no exit and leaves the form shown.
                 Assert.Empty(app.Lines("MAIN: Form1 Exit Code"));
                 Assert.True(app.Ui(() => form.Visible));
-                app.Ui(() => { buttons[1].RaiseEvent("onclick"); return 0; });
+                Click(app, buttons[1]);
                 string[] exits = app.Lines("MAIN: Form1 Exit Code");
                 // The OK click gives exactly one exit line, ending in USER_DISMISSED.
                 Assert.EndsWith(" : USER_DISMISSED", Assert.Single(exits));
@@ -228,6 +241,52 @@
                 app.WaitUntil(() => !form.displaying, "the next timed out");
                 // The next alert, once it has timed out, gives the second exit line.
                 Assert.EndsWith(" : TIMEOUT", app.Lines("MAIN: Form1 Exit Code")[1]);
+            }
+        }
+
+        [Fact]
+        public void ATrayAlertIsDismissedOnlyByItsPrimaryButtonAndTheInspectorRecordsIt()
+        {
+            using (RunningApp app = new RunningApp(debug: true))
+            {
+                NotifyForm form = Static<NotifyForm>("nForm2");
+                // The same two buttons as on the centre alert, but on a tray alert with a long
+                // timeout, so only a click can end it while the test runs.
+                app.Alert("2 30 <p>Update ready</p><button class=\"btn\">Later</button><button class=\"btn btn-primary\">OK</button>");
+                app.WaitUntil(() => form.Visible && app.Rows().Count == 1, "the tray alert shows");
+                Assert.Equal("SYSTRAY DISPLAYING/NONE", string.Join(" ", app.Rows().Select(row => $"{row.Type} {row.State}/{row.ExitCode}")));
+                HtmlElement[] buttons = Buttons(app, form);
+                Assert.Equal(2, buttons.Length);
+                // Later leaves the alert shown and its row unchanged.
+                Click(app, buttons[0]);
+                Assert.True(app.Ui(() => form.Visible));
+                Assert.Equal("DISPLAYING/NONE", States(app));
+                // OK removes it as dismissed by the user rather than timed out.
+                Click(app, buttons[1]);
+                app.WaitUntil(() => States(app) == "REMOVED/USER_DISMISSED", "the tray alert is dismissed");
+                app.WaitUntil(() => !form.displaying, "the tray form is free");
+            }
+        }
+
+        [Fact]
+        public void DismissingACentreAlertWithDebugMarksItsRowAndLetsTheNextShow()
+        {
+            using (RunningApp app = new RunningApp(debug: true))
+            {
+                NotifyForm form = Static<NotifyForm>("nForm1");
+                app.Alert("1 30 <p>Update ready</p><button class=\"btn btn-primary\">OK</button>");
+                app.Alert("1 1 <p>next</p>");
+                app.WaitUntil(() => form.Visible && app.Rows().Count == 2, "the first shows and both are listed");
+                Assert.Equal("DISPLAYING/NONE QUEUED/NONE", States(app));
+                // The first alert's only button is the primary one.
+                Click(app, Assert.Single(Buttons(app, form)));
+                // The dismissed alert's row keeps USER_DISMISSED while the one behind it shows,
+                // long before the first alert's 30-second timeout.
+                app.WaitUntil(() => States(app) == "REMOVED/USER_DISMISSED DISPLAYING/NONE", "the next shows once the first is dismissed");
+                app.WaitUntil(() => States(app) == "REMOVED/USER_DISMISSED REMOVED/TIMEOUT", "the next timed out");
+                // The exit lines match the rows in order: the first ended by the user, the
+                // second by its timeout.
+                Assert.Equal(app.Rows().Zip(new[] { "USER_DISMISSED", "TIMEOUT" }, (row, exit) => "MAIN: Form1 Exit Code: " + row.Id + " : " + exit), app.Lines("MAIN: Form1 Exit Code"));
             }
         }
 
@@ -327,6 +386,9 @@
                 // An update that passes no exit code sets it back to NONE.
                 inspector.UpdateTransaction(8, DisplayType.SYSTRAY, TransState.DISPLAYING);
                 Assert.Equal("7,CENTER,5,red,REMOVED,USER_DISMISSED 8,SYSTRAY,3,yellow,DISPLAYING,NONE", rows());
+                // A SYSTRAY row takes a dismissal by the user just as the CENTER row did.
+                inspector.UpdateTransaction(8, DisplayType.SYSTRAY, TransState.REMOVED, ExitStatus.USER_DISMISSED);
+                Assert.Equal("7,CENTER,5,red,REMOVED,USER_DISMISSED 8,SYSTRAY,3,yellow,REMOVED,USER_DISMISSED", rows());
                 // ResetData relists both messages as QUEUED with NONE, dropping their earlier
                 // states and exit codes. Rows from the first queue come first.
                 inspector.ResetData(new Queue<NotifyMsg>(new[] { centre }), new Queue<NotifyMsg>(new[] { tray }));
